The plugin application context handles graphics only one at a time: a plugin that wants to put a group of graphics on air, or add a group to a bucket, has to write its own loop. Such a loop goes wrong easily when the group is itself a bucket that changes along the way, or when one entry is missing and half the group is already on air. Plugins should be able to send or add a whole sequence in one call, in order, and learn how many graphics were handled. Existing context implementations and callers must keep working untouched.

The context gives a plugin two ways to hand over a graphic. SendOnAir takes one Graphic and an optional dictionary of additional parameters, and AddToBucket takes one Graphic and an optional bucket name. Both return void. Nothing next to them accepts more than one graphic, so any plugin that works with a group writes a foreach around one of these calls and decides for itself what happens when something in the group is unusual.

That loop looks trivial, but it has a trap when the source is a bucket. GetBucket hands back a Bucket, and the football scripting extension already queries one with FirstOrDefault, so it is enumerable and a natural thing to loop over. If the loop body calls AddToBucket with the same bucket, the collection changes while it is being walked. Assuming Bucket derives from one of the framework collections, which is probable, the next step of the enumerator throws InvalidOperationException.

Sending may have the same effect less visibly. The playout implementation calls AddToBucket with a clone of a graphic somewhere, and that is probably part of sending in the rundown's add mode. If so, looping over the default bucket and sending each entry would also grow the bucket under the loop. A plugin author has no reason to expect that from the documentation on SendOnAir, so the safe way of walking a group is best written once, beside the contract.

The obvious place for a group operation would be the interface itself, but I rule that out. PlayoutApplicationContext implements IApplicationContext, and a new interface member would stop it compiling until it gained a body. Any other implementation, such as a stub in a plugin's tests, would have the same problem. A default interface body needs a newer language and runtime than I can safely assume for this desktop application.

So I put the group operations in a static class of extension methods in the same namespace, ApplicationContextBatchExtensions. Everything they need is already reachable through the single-graphic members, so they need no knowledge of any implementation. A plugin that imports the namespace of the interface sees them on its context object, and every implementer gets them without work. The existing signatures keep their exact shape, so present callers bind to the same members as today.

I name them SendAllOnAir and AddAllToBucket rather than overloading SendOnAir and AddToBucket. Extension overloads would resolve correctly, because an applicable interface member always wins, but a reader could then not tell from a call whether it goes through the interface or through the helper. With separate names the difference is visible, and a call that passes a literal null to the old members cannot raise any question about which one is meant.

Both methods start by copying the sequence into a list. That removes the bucket trap, since the loop walks the copy and not the live collection. It also means a lazily evaluated query runs once and completely before the first graphic goes out, so an exception inside the query cannot leave a group half sent. The copy holds references only; the graphics themselves are not cloned, exactly as a hand-written loop would pass them.

Take a default bucket holding graphics A and B, and a plugin that wants to repeat them at the end. Today it loops over GetBucket() and calls AddToBucket for each; A is appended, and then the enumerator most likely throws, leaving A, B, A. With AddAllToBucket(context.GetBucket()) the copy is A, B, both are appended, the bucket should end as A, B, A, B provided each add appends one entry, and the call returns 2.

A null entry is the second case worth deciding. Take an array of A, null and C. A plain loop today puts A on air and then calls SendOnAir with null, whose outcome belongs to the implementation. On air output cannot be taken back, so I check the copied list first and throw ArgumentException before anything is sent. Skipping the null quietly would hide a lookup that failed in the plugin, and the returned count would be the only hint.

A null sequence throws ArgumentNullException, because it says nothing about what the caller wanted. An empty sequence is legitimate, for instance a filter that matches nothing: no call is made and the result is 0. I return the count because a caller with a lazy query cannot know it without running the query again, and a plugin may well want to put that number into a status text.

The additional parameters need some care too. SendOnAir accepts a mutable dictionary, and an implementation is free to write into it. If one instance went along with every graphic, an entry written for the first could leak into the second. With A and B and a dictionary holding one entry under "Speed", each of the two calls therefore receives its own dictionary with that entry, built with the same comparer. When the caller gives no parameters, null is passed on, which the documentation of SendOnAir allows.

I do not try to make the operation atomic beyond the checks up front. If SendOnAir throws on the second of three graphics, the exception reaches the caller, the first has been sent and the third has not. Catching errors and continuing would need a policy for reporting several failures, and the interface gives no hint which policy a plugin would want. The documentation says that the remaining graphics are not handled, so the caller can rely on that.

The comments on the interface should lead people to the helpers, since extension methods are easy to miss. I add short remarks on the interface, on GetBucket, on SendOnAir and on AddToBucket. GetLastGraphicOnAir deserves one as well: its summary speaks of the last graphic sent, and a plugin could wonder whether a group counts as one. It does not, because the graphics go through SendOnAir one by one, so the last of the sequence is the last one sent.

Tests can use a small fake context that records calls. They should pin the order and count for three graphics, the absence of calls and a result of 0 for an empty sequence, and both exceptions with nothing recorded beforehand. One test should have the fake append to the very list being passed and still see only the original entries handled. Another should let the fake write into the dictionary it receives and confirm that neither the next call nor the caller's own dictionary shows the write.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Defines a collection of basic properties and methods used on plugins.
 	/// </summary>
+	/// <remarks>
+	/// Operations on several graphics at once are offered for every implementation by
+	/// <see cref="ApplicationContextBatchExtensions"/>.
+	/// </remarks>
 	public interface IApplicationContext
 	{
 		/// <summary>
@@ -62,15 +66,27 @@
 		/// <summary>
 		/// Returns the named bucket; a null name selects the default bucket.
 		/// </summary>
+		/// <remarks>
+		/// To send or add all graphics of a bucket, pass it to
+		/// <see cref="ApplicationContextBatchExtensions.SendAllOnAir"/> or
+		/// <see cref="ApplicationContextBatchExtensions.AddAllToBucket"/>; both tolerate
+		/// changes of the bucket while they work.
+		/// </remarks>
 		Bucket GetBucket(string bucketName = null);
 
 		/// <summary>
 		/// Sends a graphic on air; additional parameters are optional and may be null.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ApplicationContextBatchExtensions.SendAllOnAir"/> for several graphics.
+		/// </remarks>
 		void SendOnAir(Graphic gfx, Dictionary<string, Object> additionalParameters = null);
 		/// <summary>
 		/// Adds a graphic to the named bucket, or to the default bucket when the name is null.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ApplicationContextBatchExtensions.AddAllToBucket"/> for several graphics.
+		/// </remarks>
 		void AddToBucket(Graphic gfx, string sBucketName = null);
 		/// <summary>
 		/// Sends a command to graphic servers; null layer or channel labels leave the target
@@ -96,6 +112,10 @@
 		/// Provides the output last graphic sent or currently on air.
 		/// </summary>
 		/// <returns>A graphic ready to be manipulated by the caller.</returns>
+		/// <remarks>
+		/// Graphics sent by <see cref="ApplicationContextBatchExtensions.SendAllOnAir"/> count one
+		/// by one, so the last graphic of the sequence is the last one sent.
+		/// </remarks>
 		Graphic GetLastGraphicOnAir();
 		
 		/// <summary>
@@ -177,4 +197,83 @@
 		/// <remarks>This method is called by plugins to notify User of an exception.</remarks>
 		void ShowErrorMessage(string message, string caption);
 	}
+
+	/// <summary>
+	/// Operations on several graphics at once, built on the single graphic methods of
+	/// <see cref="IApplicationContext"/>.
+	/// </summary>
+	public static class ApplicationContextBatchExtensions
+	{
+		/// <summary>
+		/// Sends several graphics on air one after another, in the order of the sequence.
+		/// </summary>
+		/// <param name="context">The context used to send the graphics.</param>
+		/// <param name="graphics">The graphics to send; a bucket is allowed.</param>
+		/// <param name="additionalParameters">Optional parameters, copied for each graphic.</param>
+		/// <returns>The number of graphics sent.</returns>
+		/// <remarks>
+		/// Nothing is sent when the sequence contains a null graphic. When sending a graphic
+		/// fails, the exception is passed on and the remaining graphics are not sent.
+		/// </remarks>
+		public static int SendAllOnAir(this IApplicationContext context,
+			IEnumerable<Graphic> graphics,
+			Dictionary<string, Object> additionalParameters = null)
+		{
+			List<Graphic> batch = CreateBatch(graphics);
+			foreach (Graphic gfx in batch)
+			{
+				// A separate copy keeps changes made for one graphic away from the next one.
+				Dictionary<string, Object> gfxParameters = null;
+				if (additionalParameters != null)
+				{
+					gfxParameters = new Dictionary<string, Object>(additionalParameters,
+						additionalParameters.Comparer);
+				}
+				context.SendOnAir(gfx, gfxParameters);
+			}
+			return batch.Count;
+		}
+
+		/// <summary>
+		/// Adds several graphics to the named bucket, or to the default bucket when the name is
+		/// null, in the order of the sequence.
+		/// </summary>
+		/// <param name="context">The context used to add the graphics.</param>
+		/// <param name="graphics">The graphics to add; the target bucket itself is allowed.</param>
+		/// <param name="sBucketName">Name of the target bucket.</param>
+		/// <returns>The number of graphics added.</returns>
+		/// <remarks>
+		/// Nothing is added when the sequence contains a null graphic. When adding a graphic
+		/// fails, the exception is passed on and the remaining graphics are not added.
+		/// </remarks>
+		public static int AddAllToBucket(this IApplicationContext context,
+			IEnumerable<Graphic> graphics,
+			string sBucketName = null)
+		{
+			List<Graphic> batch = CreateBatch(graphics);
+			foreach (Graphic gfx in batch)
+			{
+				context.AddToBucket(gfx, sBucketName);
+			}
+			return batch.Count;
+		}
+
+		/// <summary>
+		/// Copies the sequence, so that it may change while its graphics are handled, and
+		/// checks it before the first graphic is touched.
+		/// </summary>
+		private static List<Graphic> CreateBatch(IEnumerable<Graphic> graphics)
+		{
+			if (graphics == null)
+			{
+				throw new ArgumentNullException("graphics");
+			}
+			List<Graphic> batch = new List<Graphic>(graphics);
+			if (batch.Contains(null))
+			{
+				throw new ArgumentException("The sequence contains a null graphic.", "graphics");
+			}
+			return batch;
+		}
+	}
 }
